The offset wrist kinematics accept input they cannot give a meaningful answer for and say nothing. A machine definition with a non-finite dimension or a negative nozzle length is taken as it is, and solving the wrist for a zero or non-finite attitude, or with a non-finite reference swivel, hands back angles that mean nothing. These cases should fail at once with an error naming the bad value. Usable dimensions and attitudes must give the same results as today.

The class stores its three lengths exactly as they arrive, and `ComputeWristPosture` starts by normalizing whatever attitude it gets. Neither step asks whether the numbers make sense. This is arithmetic on doubles, so nothing fails by itself: a NaN just travels on. `Math.Clamp` passes NaN through, `Math.Acos` returns NaN, and the near-vertical test `Math.Sin(swing) < 1e-9` is false for NaN, so the method carries on as if the attitude were an ordinary tilted one. The mistake would then show up far from its source, probably as a nonsensical machine position.

A zero attitude is the clearest case. If `Normalized` divides by the length, (0, 0, 0) becomes NaN and so does the swing. If it returns the zero vector instead, `Math.Acos(0)` gives a swing of a quarter turn, which looks valid and is worse. I don't need to know which it is, because I test the raw components before normalizing, and the call then throws an `ArgumentException` that prints (0, 0, 0). The reference swivel needs its own test: for attitude (0, 0, 1) and a NaN `refSwivel`, the present lines take the vertical branch and return (NaN, 0), while the new ones throw an `ArgumentOutOfRangeException` for `refSwivel`.

To recognise an attitude without direction I sum the absolute values of the components. The sum is zero only when all three are zero, and it is NaN or infinite as soon as one of them is. A squared length would underflow for very small vectors and reject some that do have a direction. I considered a tolerance like the 1e-9 used for the vertical case, but that would start refusing short vectors that are accepted now, and the method never asks for a unit vector. Only input with no direction at all should fail.

For the dimensions I check in the property initializers, so a wrist with broken lengths never exists. The machine model builds this object from three positional parameters, so a message that names the dimension is what lets someone find the wrong entry. Drop and offset only have to be finite, because a negative value there simply means the other side. The nozzle is different: the attitude is defined as pointing from the tip back up the nozzle, and a negative length would put the tip on the wrong side of the hinge. With 120, 90, -180 the object is created silently today; afterwards the constructor throws for `nozzle` and reports -180. Zero stays allowed, since the formulas still hold and a machine definition may use it.

For valid input nothing changes. A wrist of 120, 90, 180 keeps those exact values, and any finite non-zero attitude with a finite reference reaches the same normalization and the same branches as before. What callers do notice is an exception where they used to get a meaningless pose. Because the machine model creates the wrist on first use, a bad dimension surfaces there and not when the definition is loaded. Whether the code that guides the pose along a path ever passes a zero attitude still has to be checked; if it does, the exception points at a real fault in the path.

Tests should pin down that each dimension rejects NaN and infinity under its own parameter name, that the nozzle rejects -180 but accepts 0, and that a negative drop or offset still constructs. For the solver they should cover the zero attitude, one with a NaN component, and a NaN reference combined with a vertical attitude, since that combination leaves through the early return. A non-unit attitude such as (0, 0, 5) should still give a swing of 0 and keep the reference swivel.

@@ -6,9 +6,12 @@
 /// tip. The attitude is the unit vector from the tip back up the nozzle: (sin s sin c, -sin s cos c, cos s).</summary>
 public class OffsetWristXform(double drop, double offset, double nozzle)
 {
-    public double Drop { get; } = drop;
-    public double Offset { get; } = offset;
-    public double Nozzle { get; } = nozzle;
+    /// <summary>Length down the C axis (any finite value)</summary>
+    public double Drop { get; } = CheckedLength(drop, nameof(drop));
+    /// <summary>Length sideways from the C axis to the swing axis (any finite value)</summary>
+    public double Offset { get; } = CheckedLength(offset, nameof(offset));
+    /// <summary>Length from the swing axis to the nozzle tip (finite, not negative)</summary>
+    public double Nozzle { get; } = CheckedLength(nozzle, nameof(nozzle), allowNegative: false);
 
     /// <summary>The attitude of a pose (unit vector from the nozzle tip towards the wrist)</summary>
     public Vector3 Attitude(WristPose pose)
@@ -18,9 +21,17 @@
     }
 
     /// <summary>Inverse kinematics of the attitude: (swivel, swing), the branch whose swivel is nearest refSwivel
-    /// (near vertical the swivel is free and stays at refSwivel)</summary>
+    /// (near vertical the swivel is free and stays at refSwivel). The attitude need not be a unit vector, but it must
+    /// have a direction.</summary>
+    /// <exception cref="ArgumentException">The attitude is zero or not finite, or refSwivel is not finite</exception>
     public (double Swivel, double Swing) ComputeWristPosture(Vector3 attitude, double refSwivel = 0)
     {
+        // Zero only if all components are zero, not finite as soon as one of them is not
+        double size = Math.Abs(attitude.X) + Math.Abs(attitude.Y) + Math.Abs(attitude.Z);
+        if (size == 0 || !double.IsFinite(size))
+            throw new ArgumentException($"Offset wrist: the attitude ({attitude.X}, {attitude.Y}, {attitude.Z}) has no direction", nameof(attitude));
+        if (!double.IsFinite(refSwivel))
+            throw new ArgumentOutOfRangeException(nameof(refSwivel), refSwivel, "Offset wrist: the reference swivel must be a finite angle");
         var a = attitude.Normalized();
         double swing = Math.Acos(Math.Clamp(a.Z, -1, 1));
         if (Math.Sin(swing) < 1e-9) return (refSwivel, swing);
@@ -52,4 +63,14 @@
         double c = Math.Cos(swivel), s = Math.Sin(swivel);
         return new(x * c - y * s, x * s + y * c, z);
     }
+
+    /// <summary>The wrist dimension as given, or an error that names it if the kinematics cannot use it</summary>
+    static double CheckedLength(double value, string name, bool allowNegative = true)
+    {
+        if (!double.IsFinite(value))
+            throw new ArgumentOutOfRangeException(name, value, $"Offset wrist: the {name} length must be a finite number");
+        if (value < 0 && !allowNegative)
+            throw new ArgumentOutOfRangeException(name, value, $"Offset wrist: the {name} length must not be negative");
+        return value;
+    }
 }
